The intro skip misbehaves in two ways. A or Start already held while the game boots stops the intro on its very first frame. The press that does skip it is still down when the menus appear, so the first menu can take it as a selection. Only pads can skip, so a keyboard player has to sit through the video.

The intro should skip only on a new press, from a pad or from Enter, Space or Escape. The menus should start only after the skip input is released, showing a black screen rather than a red one in the meantime.

Today `Update` creates the `VideoPlayer` on the first frame and starts the intro. While the player reports `MediaState.Playing`, it polls all four pads each frame and calls `vidPlayer.Stop()` whenever A, B or Start reads `ButtonState.Pressed`. In the same method, once the state is `Stopped` and the screen manager is not yet in `Components`, it loads the popups and adds the screen manager. The skip test is level-triggered: it only asks whether a button is down now, not whether it just went down.

That causes the first problem. The first `Update` starts playback and then immediately runs the skip check in the same call. If a player is holding A from the dashboard or from launching the game, the check passes on frame one and the intro stops before a single frame is shown. Nobody chose to skip, but the input was down.

The second problem comes from the ordering within one `Update`. The frame that calls `Stop()` falls straight through to the `Stopped` check below it, so the screen manager joins `Components` in the same call while the skip button is still physically held. The menus probably read pad input the same way, and the first one could treat that held A or Start as a confirm. The player never meant that. The skip and the menu entry are the same press.

The third problem is a gap. Only pads are polled, and the file already imports `Microsoft.Xna.Framework.Input`, which offers `Keyboard.GetState()` and `KeyboardState.IsKeyDown`. A player on a keyboard cannot skip at all.

For the fix I want edge-triggered input. I keep the previous frame's `GamePadState` for each of the four indices and the previous `KeyboardState`. A skip happens only when one of the skip buttons or keys is down now and was up in the stored previous state. I check each button separately rather than asking whether any skip button is down now and none was before. Otherwise a player holding B who then presses A would be ignored, which is wrong: A went down, and that is a fresh press. The keyboard uses the same idea over a small fixed set of keys: Enter, Space and Escape.

To make the held-at-boot case work, the first-frame block seeds the previous states from the current input before it sets `initialized`. The skip check on that same frame then compares the current state against an identical previous state and finds no fresh press. Example: A held from boot. Under the current code, frame one sees `Buttons.A == Pressed` and stops the video. Under the new code, frame one compares Pressed against Pressed and does not skip. The video plays, and it only stops after A is released and pressed again.

For the leak into the menus, I add a release condition to the `Stopped` branch. The popups load and the screen manager joins only when no skip button on any of the four pads and no skip key is down. Example: Start is pressed on pad two at frame N. Under the current code the video stops at N and the screen manager is added at N with Start held. Under the new code the video stops at N. Every frame while Start stays down, the added condition keeps the screen manager out. It is added on the first frame where all skip inputs read released, so the first menu begins with clean input. The `Contains` check still makes the branch run once. I only narrow it further, and I extend its comment to say so.

I considered just swallowing input in the screen manager or in the first menu. That logic belongs to other classes, and the handoff from intro to menus is decided here, so the wait belongs here too. A fixed delay of a few frames would be simpler, but it guesses at how long a thumb stays on a button. Waiting for release states the actual requirement.

The release wait also applies when the video ends on its own while a player happens to hold A. That is deliberate: the same leak would happen in that case. The wait only looks at A, B, Start and the three keys, so a resting thumb on another button does not block the menus. A disconnected pad reports all buttons released, so it never blocks either. A pad plugged in mid-video with A already down compares against a stored released state and counts as a fresh press. That is reasonable, since it did just become a press from the game's point of view. A truly stuck skip button would keep the menus waiting. I accept that, because a stuck confirm button would misbehave in the menus anyway.

The release wait creates a visible gap. In `Draw`, once the video is no longer playing and the screen manager is not yet in `Components`, the present code falls through to the final branch and clears to red. With no components drawing over it, the player would see a red flash for as long as the button is held. I add a branch ahead of the network check that clears to black while the screen manager is absent. The comment on the red branch then has to mention that the menus have started. The network branch keeps its null check and behaviour. Before the screen manager exists, a playing session is probably impossible, so putting the new branch first changes nothing there.

The helpers are small private methods placed before `Draw`. One pair checks for a fresh press, overloaded for `GamePadState` and `KeyboardState`. One pair checks whether a skip input is held. A final method polls all pads and the keyboard for the release check. The key set is a static readonly `Keys` array so the fresh-press and held checks cannot drift apart. The header comment of the class describes the skip rule and when the screen manager is added, so it gets updated as well.

I keep `vidPlayer`, `intro`, `rectangle` and the public statics exactly as they are. The round tests read the private `vidPlayer` field by reflection, so I neither rename it nor dispose or null it after playback. `Draw` also keeps reading its `State` every frame. `DataManager` and `graphics` are untouched, so every class reading them statically sees the same values at the same time as before.

Tests should pin down four things. A skip button held in the same state on the first and second frame does not stop the video. A release followed by a press does stop it. The screen manager is absent from `Components` while the skip button stays down after the stop, and it is present on the first frame after release. A newly pressed skip key on the keyboard stops the video just like a pad button.

One detail to check in tests is the order of work within a frame. The previous states are updated inside the `Playing` branch after the comparison, so a press and release inside a single frame is never seen. That is the same limit as today's polling, and nothing new.

@@ -1,9 +1,11 @@
 /*
  * Entry class of the game. It fixes the back buffer at 1280x720, registers gamer services, loads
  * shared content into the static DataManager and plays an intro video before the menus start.
- * Update starts the video on the first frame, lets A, B or Start on any of four pads skip it, and
- * adds the screen manager once playback stops. Draw shows the video frame while it plays;
- * otherwise it clears the screen and leaves the rest to components. Other classes read the static
+ * Update starts the video on the first frame, lets a fresh press of A, B or Start on any of four
+ * pads, or of Enter, Space or Escape on the keyboard, skip it, and adds the screen manager once
+ * playback stops and no skip input is held. Draw shows the video frame while it plays, clears to
+ * black until the menus start, and otherwise clears the screen and leaves the rest to components.
+ * Other classes read the static
  * graphics and DataManager fields, so the constructor and LoadContent must run before them.
  */
 using System;
@@ -30,6 +32,11 @@
         Video intro;
         VideoPlayer vidPlayer;
         Rectangle rectangle;
+        // Skip input seen on the previous frame, so only a button or key that has just gone down
+        // skips the intro.
+        GamePadState[] previousPads = new GamePadState[4];
+        KeyboardState previousKeyboard;
+        static readonly Keys[] SkipKeys = { Keys.Enter, Keys.Space, Keys.Escape };
 
         ScreenManager screenManager;
         public Game1()
@@ -90,29 +97,90 @@
                 // on every side.
                 rectangle = new Rectangle(90, 90, 1100, 540);
 
+                // Start from the input as it is now, so a button or key already held when the game
+                // starts has to be released and pressed again to skip.
+                for (int i = 0; i < 4; i++)
+                    previousPads[i] = GamePad.GetState((PlayerIndex)i);
+                previousKeyboard = Keyboard.GetState();
+
                 initialized = true;
             }
             if (vidPlayer.State == MediaState.Playing)
             {
                 // Casts 0 to 3 to PlayerIndex One to Four, so any of the four pads can skip the
-                // intro.
+                // intro. A button or key only counts on the frame it goes down.
+                bool skip = false;
                 for (int i = 0; i < 4; i++)
                 {
                     GamePadState gamepad = GamePad.GetState((PlayerIndex)i);
-                    if (gamepad.Buttons.A == ButtonState.Pressed ||
-                        gamepad.Buttons.B == ButtonState.Pressed ||
-                        gamepad.Buttons.Start == ButtonState.Pressed)
-                        vidPlayer.Stop();
+                    if (IsNewSkipPress(gamepad, previousPads[i]))
+                        skip = true;
+                    previousPads[i] = gamepad;
                 }
+                KeyboardState keyboard = Keyboard.GetState();
+                if (IsNewSkipPress(keyboard, previousKeyboard))
+                    skip = true;
+                previousKeyboard = keyboard;
+                if (skip)
+                    vidPlayer.Stop();
             }
             // The Contains check makes this run once. Popups load and the screen manager joins
-            // Components a single time, whether the video ended or was skipped.
-            if (vidPlayer.State == MediaState.Stopped && !Components.Contains(screenManager))
+            // Components a single time, whether the video ended or was skipped. It waits until no
+            // skip button or key is held, so the press that skipped the intro does not reach the
+            // first menu.
+            if (vidPlayer.State == MediaState.Stopped && !Components.Contains(screenManager) && !AnySkipInputHeld())
             {
                 PopupInitializer.Load(screenManager);
                 Components.Add(screenManager);
             }
             base.Update(gameTime);
+        }
+
+        // True when A, B or Start is down now and was up in the previous state.
+        private static bool IsNewSkipPress(GamePadState current, GamePadState previous)
+        {
+            return (current.Buttons.A == ButtonState.Pressed && previous.Buttons.A == ButtonState.Released) ||
+                   (current.Buttons.B == ButtonState.Pressed && previous.Buttons.B == ButtonState.Released) ||
+                   (current.Buttons.Start == ButtonState.Pressed && previous.Buttons.Start == ButtonState.Released);
+        }
+
+        // True when one of the skip keys is down now and was up in the previous state.
+        private static bool IsNewSkipPress(KeyboardState current, KeyboardState previous)
+        {
+            foreach (Keys key in SkipKeys)
+            {
+                if (current.IsKeyDown(key) && previous.IsKeyUp(key))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsSkipHeld(GamePadState gamepad)
+        {
+            return gamepad.Buttons.A == ButtonState.Pressed ||
+                   gamepad.Buttons.B == ButtonState.Pressed ||
+                   gamepad.Buttons.Start == ButtonState.Pressed;
+        }
+
+        private static bool IsSkipHeld(KeyboardState keyboard)
+        {
+            foreach (Keys key in SkipKeys)
+            {
+                if (keyboard.IsKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
+        // True while any of the four pads holds a skip button or the keyboard holds a skip key.
+        private bool AnySkipInputHeld()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (IsSkipHeld(GamePad.GetState((PlayerIndex)i)))
+                    return true;
+            }
+            return IsSkipHeld(Keyboard.GetState());
         }
 
         protected override void Draw(GameTime gameTime)
@@ -127,6 +195,12 @@
 			    spriteBatch.Draw(vidPlayer.GetTexture(), rectangle, Color.White);
 			    spriteBatch.End();
             }
+            else if (!Components.Contains(screenManager))
+            {
+                // The intro has stopped but the menus wait for the skip input to be released. Black
+                // keeps that gap from showing the red clear colour with nothing drawn over it.
+                GraphicsDevice.Clear(Color.Black);
+            }
             else if (net != null && net.TheNetworkSession.SessionState == Microsoft.Xna.Framework.Net.NetworkSessionState.Playing)
             {
                 
@@ -134,8 +208,9 @@
             }
             else
             {
-                // Red is the clear colour whenever no video plays and no network session is in the
-                // Playing state; components then draw over it in base.Draw.
+                // Red is the clear colour whenever no video plays, the menus have started and no
+                // network session is in the Playing state; components then draw over it in
+                // base.Draw.
                 GraphicsDevice.Clear(Color.Red);
 
             }
